Callers who want only the first few procedures of a filter, in a given order, have no way to ask for that. Find loads every row that matches the filter, and any sorting or cutting the caller adds afterwards runs in memory over the whole set. Let callers of BPProcedimentos_TISS_3_01_00 give a sort key, a direction and a maximum number of rows to both Find and List, so that only the wanted rows are loaded. A maximum below one should be rejected with an argument exception. IBusinessProcess and the existing calls must stay as they are.

Find builds the manager's query from the filter, calls ToList on it inside the using block, and hands the list back through AsQueryable. The ToList is necessary, because the manager is disposed as soon as the block ends and a query that is still open would probably fail once the caller enumerated it. The cost is that the IQueryable the caller receives is only a wrapper around a list. The comment in the method says as much: a Where or OrderBy added later never reaches the manager's query, and every matching row has already been loaded.

That is harmless for a narrow filter and wasteful for a wide one. A screen that needs the twenty most recent procedures has to load everything the filter matches, sort it in memory and discard the rest. The return type makes this easy to miss, since chaining OrderBy and Take on an IQueryable looks like it trims the query. List(expression) offers no better route: it returns whatever the manager's List gives for the filter, with nowhere to state an order or a maximum.

The fix has to let the caller state the order and the maximum before the load, while the manager is still alive. Returning the open query from Find is not an option, because it would outlive its manager. Changing the signature of the existing Find is not one either, since that method implements IBusinessProcess and has to keep its shape. So I add a second form of Find and of List, each taking the filter, a sort key, a direction and a maximum. Each has four required parameters, so a call that passes only a filter still binds to the method it uses today.

The real work sits in the new List. It opens a manager as the other methods do, starts from the manager's Find, applies OrderBy or OrderByDescending, then Take, and only then ToList. The new Find calls it and wraps the result with AsQueryable, which keeps the familiar return type and leaves the ordering logic in one place. I start from the manager's Find and not from its List because List has most likely run the query by the time it returns, which would bring the original problem straight back.

I call AsQueryable on the result of the manager's Find before sorting. If that result is already a query, the call returns it unchanged and the sort and the cut become part of it. The existing comment speaks of the manager's query, so this is probably the case. I still want to confirm that the manager's Find does not load rows itself; if it did, the new methods would return the right rows but save nothing. The sort key is generic over its type, so an int or a date is passed through without being boxed to object, which query providers often refuse to translate.

Take a filter that matches four procedures whose sort key holds 5, 3, 9 and 1, where the caller wants the two lowest. Today Find loads all four, and a chained OrderBy and Take(2) picks 1 and 3 from the list in memory. With the new form and a maximum of 2, the query is ordered and cut first, so the list holds just 1 and 3. With descending set to true it holds 9 and 5. If the maximum is 10, all four come back in order, because Take does not mind running short.

A maximum of zero or less has no sensible meaning here. In-memory Take would quietly return nothing for it, while a database provider might react differently to a negative number. I prefer one clear answer, so the new List throws ArgumentOutOfRangeException for any value below 1, before a manager is opened. Find gets the same check because it goes through List.

Two limits deserve a mention in the comments. Rows with equal keys have no defined order between them, so when a tie falls on the cut the caller cannot know which row is kept; a unique key avoids that. The sort key also runs inside the query now, so an expression that calls arbitrary C# code may fail to translate, although the same expression works today on the list that Find returns.

The new forms belong to the class and not to IBusinessProcess, so code that holds only the interface will not see them. BPMasterManter keeps this process in a property typed as BPProcedimentos_TISS_3_01_00, so they are reachable there; whether it passes the concrete type on to its own callers still has to be checked. The header comment calls Find the one method that changes the result, which stops being true, so I rewrite that sentence too.

A test should pin down the ascending and descending results for the four keys above, the case where the maximum exceeds the number of matches, and the exception for 0 and for -1. It should also show that Find and List agree for the same arguments. The most valuable check is against a real database, looking at the generated query to confirm that the order and the row limit are in it, because the returned rows alone cannot prove that fewer were loaded.

@@ -2,8 +2,9 @@
  * Gives callers access to TISS procedure records (SOLRAVIK_PRC_Procedimentos_TISS_3_02_00) through
  * IBusinessProcess, forwarding every method to BMProcedimentos_TISS_3_01_00. Each method opens its
  * own manager in a using block and disposes it on return or on an exception. Calls therefore share
- * no state and can be made in any order. Find is the one method that changes the result, loading
- * the query into memory before the manager goes away. The existence and registration checks are
+ * no state and can be made in any order. Find loads the query into memory before the manager goes
+ * away. The ordered forms of Find and List, which are not part of IBusinessProcess, also sort the
+ * manager's query and limit its rows before loading it. The existence and registration checks are
  * left entirely to the manager.
  */
 using System;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// The results are loaded before the manager is disposed.
+        /// The results are loaded before the manager is disposed. To load only the first rows in
+        /// a given order, use the overload that takes a sort key and a maximum.
         /// </summary>
         public IQueryable<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> Find(Expression<Func<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00, bool>> expression)
         {
@@ -53,6 +55,20 @@
                 // expression is loaded here, whatever the caller narrows it to later.
                 return _bmProcedimentos.Find(expression).ToList().AsQueryable();
             }
+        }
+
+        /// <summary>
+        /// Loads at most maxRows of the matching rows, sorted by orderBy. The rules of the
+        /// ordered List apply here as well, including the exception for a maxRows below 1.
+        /// </summary>
+        public IQueryable<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> Find<TKey>(
+            Expression<Func<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00, bool>> expression,
+            Expression<Func<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00, TKey>> orderBy,
+            bool descending,
+            int maxRows)
+        {
+            // As in the Find above, the caller receives a loaded list and not an open query.
+            return List(expression, orderBy, descending, maxRows).AsQueryable();
         }
 
         public List<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> List()
@@ -68,6 +84,35 @@
             using (BMProcedimentos_TISS_3_01_00 _bmProcedimentos = new BMProcedimentos_TISS_3_01_00())
             {
                 return _bmProcedimentos.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// Loads at most maxRows of the matching rows, sorted by orderBy. Rows with equal keys
+        /// have no defined order between them, so use a unique key when the cut must be stable.
+        /// The key is part of the query and must be an expression the query can translate.
+        /// </summary>
+        public List<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> List<TKey>(
+            Expression<Func<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00, bool>> expression,
+            Expression<Func<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00, TKey>> orderBy,
+            bool descending,
+            int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be at least 1.");
+            }
+
+            using (BMProcedimentos_TISS_3_01_00 _bmProcedimentos = new BMProcedimentos_TISS_3_01_00())
+            {
+                // Starts from the manager's Find, so that the sort and the limit are added to the
+                // query before ToList loads it.
+                IQueryable<SOLRAVIK_PRC_Procedimentos_TISS_3_02_00> query =
+                    _bmProcedimentos.Find(expression).AsQueryable();
+
+                query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+
+                return query.Take(maxRows).ToList();
             }
         }
 
